The workflow step descriptor spells out its handling one member at a time, even where several members are treated exactly alike. The action collections, the condition collections, the plain name collections, the role and group lookups, the two content-area lists and the unpicked-page logic are all repeated almost word for word. A fix to one copy can easily miss the others, and the real differences between members are hard to spot. Each kind of handling should exist once, with every member that needs it clearly named. Values offered, values stored, their order and the result types must all stay as they are.

The descriptor answers most questions by comparing a member name and then running a block for that name. That is fine while each block says something different, but many of these blocks say the same thing. Four action members each create an `AlfaWorkflowStepActionArray` and copy `resArray` into it with the same loop. `PreConditions` and `PostConditions` do the same with `AlfaWorkflowCheckArray`. `RoleTypes`, `UserGroups` and `NextStepNames` each fill a fresh `AlfaStrArray` from `resArray`. Nothing but the name in the condition varies inside each of these groups.

The same habit shows on the reading side. For `RoleTypes` and `UserGroups` I find an `AlfaSql` built from a class name and "Name", a call to `ms.GetDataSet`, and the "Name" column returned. Only the class name differs, "RoleType" against "UserGroup". The value lists for `TargetContentArea` and `VisualizationContentArea` are two separate blocks that walk the same object views, sort the names and insert a blank at index 0. A comment already says that the two members list the same thing, so the code might as well say it too.

The `EditorPages` branch has a subtler repeat. It walks the pages of a tab and adds the `Tag` of every page that is not in `pickedViews`, and then does precisely that again for the leading tab of the custom editor. The two loops must agree on what "picked" means, because their output lands in a single `result` that becomes one comma string. If one of them changed its test and the other did not, the stored string would mix two rules.

None of this is wrong today. The cost is in the next change. Suppose someone decides that an action list should be filtered before it is stored: there are four identical places to find, and missing `ActionsOnExpire` would give a step whose expiry actions behave differently from the rest. Nothing would flag that at compile time. A reader also has to compare the blocks line by line just to learn that there is no difference between them.

For the collections that differ only by name, the simplest answer is to name all the members in one condition and keep one body. I prefer that to giving every branch a conversion helper. With helpers, four conditions would still stand one under another, each with a call that does the same thing, and the fact that they belong together would remain implicit. Once the conditions are joined, the body has a single use, so there is no reason to move it out of the method.

I also consider one generic copy routine for actions and conditions together, since both loops only call `Add` with the entries of `resArray`. That would need either a constraint on what the two array classes have in common or a cast to `IList`. Both classes probably support that, but I would be relying on it only to save a short loop. Two branches with concrete types keep the overload resolution of `Add` exactly as it is and make the result type obvious at the return.

The two remaining repeats cannot be solved by joining conditions. In the role and group lookups each branch first appends the step's own values to `attrArray`, from `myObj.RoleTypes` or `myObj.UserGroups`, and only the query after that is shared. So a small private method takes the class name, runs the query and returns the name column. I declare its return type as `IList`, which is what the surrounding method already hands back, so I need no assumption about the exact type of the column array.

The unpicked pages are the other case, because both loops run within one request and over different tabs. A private method that receives the tab, the picked objects and the target array fits well. It appends instead of returning a new array, since the second tab has to continue the list the first one started. It needs nothing from the instance, so it can be static. The checks on whether a tab is usable stay with the caller: the custom editor's condition asks for an existing definition, at least one control and a first control of type "Tab", and folding that into the shared method would blur a decision that belongs to the branch.

Take an action example. The member is `ActionsOnRefuse` and `resArray` holds two actions, A then B. Under the present lines the request passes the tests for `ActionsOnEnter` and `ActionsOnExit`, reaches its own block and returns a new `AlfaWorkflowStepActionArray` with A at 0 and B at 1. Under the new lines the third name in the joined condition matches, and the single loop gives the same type with A at 0 and B at 1. With an empty `resArray` the loop does not run either way, and an empty array of the same type comes back.

For `EditorPages`, take a tab with pages tagged P1, P2 and P3 and a custom editor whose leading tab has pages C1 and C2, with P2 and C1 picked. At present the first loop adds P1 and P3, the second adds C2, and the result is the comma string of P1, P3 and C2. With the shared method the first call appends P1 and P3, the second appends C2 to the same array, and the string is built from the same three tags in the same order. If no custom editor is named, only the first call happens and the string covers P1 and P3.

There are a few details of order to watch. The values of `RoleTypes` and `UserGroups` must still be added to `attrArray` before the query runs, so that a failing query leaves the caller's list in the state it has today. The names in the joined conditions are distinct constants, so testing `VisualizationContentArea` ahead of `TargetGDV` cannot divert a request for either. The `tab` variable no longer needs to be reassigned for the custom editor, because the second call receives `viewDef.Controls[0]` directly, and the converted string is the only thing built afterwards.

The comments need the same care as the code. The remark about the Name column describes the shared query, so it belongs on the method that runs it. The remark about copying one entry at a time is still true, but it should now also say why there are two branches, namely that actions and conditions are stored in different array types. The comment above the content-area list already names both members and becomes a more exact description of the single branch under it.

Callers are not touched. The two workflow designers, the diagram engine and the tree manager create the descriptor from a grid and a step, and that constructor stays as it is. The overrides keep their signatures, and both new methods are private, so the public surface of the class does not grow. I leave the style of the comparisons alone for the same reason: switching `Equals` to an operator would add noise without serving the purpose.

Tests should pin down the equivalence member by member, since a name dropped from a joined condition is the one mistake this kind of rewrite invites. For each of the four action names and both condition names, two entries should come back in order in the right array type, and the three name collections should return an equal `AlfaStrArray`. The page case above, with and without a custom editor, covers the shared loop. The value lists of `TargetContentArea` and `VisualizationContentArea` should be equal, sorted and led by a blank. An unknown name should still reach the final `return null`.

@@ -429,7 +429,7 @@
             }
             // TargetContentArea and VisualizationContentArea both list all object views, sorted
             // with a leading blank. TargetGDV lists guided data views the same way.
-            if(md.Name.Equals("TargetContentArea"))
+            if (md.Name.Equals("TargetContentArea") || md.Name.Equals("VisualizationContentArea"))
             {
                 AlfaStrArray objects = new AlfaStrArray();
                 foreach (AlfaObjectViewDef ov in ms.ViewManager.ObjectViews)
@@ -451,17 +451,6 @@
                 gdvs.Insert(0, "");
                 return new StandardValuesCollection(gdvs);
             }
-            if (md.Name.Equals("VisualizationContentArea"))
-            {
-                AlfaStrArray objects = new AlfaStrArray();
-                foreach (AlfaObjectViewDef ov in ms.ViewManager.ObjectViews)
-                {
-                    objects.Add(ov.Name);
-                }
-                objects.Sort();
-                objects.Insert(0, "");
-                return new StandardValuesCollection(objects);
-            }
 
             return base.GetMemberCollection(md);
         }
@@ -477,18 +466,12 @@
             if (pd.Name == "RoleTypes")
             {
                 attrArray.AddRange(myObj.RoleTypes);
-                // Candidates are the Name column of the data set read through an AlfaSql built
-                // from "RoleType" and "Name". UserGroups does the same with "UserGroup".
-                AlfaSql objQuery = new AlfaSql("RoleType", "Name");
-                AlfaDataSet data = ms.GetDataSet(objQuery);
-                return data.GetColumnStrArray("Name", false);
+                return ReadObjectNames("RoleType");
             }
             if (pd.Name == "UserGroups")
             {
                 attrArray.AddRange(myObj.UserGroups);
-                AlfaSql objQuery = new AlfaSql("UserGroup", "Name");
-                AlfaDataSet data = ms.GetDataSet(objQuery);
-                return data.GetColumnStrArray("Name", false);
+                return ReadObjectNames("UserGroup");
             }
             if (pd.Name == "NextStepNames")
             {
@@ -520,6 +503,32 @@
                 return myObj.PostConditions;
             }
             return new AlfaStrArray();
+        }
+
+        /// <summary>
+        /// Candidates for a collection of object names: the Name column of the data set read
+        /// through an AlfaSql built from the given class name and "Name".
+        /// </summary>
+        private IList ReadObjectNames(string className)
+        {
+            AlfaSql objQuery = new AlfaSql(className, "Name");
+            AlfaDataSet data = ms.GetDataSet(objQuery);
+            return data.GetColumnStrArray("Name", false);
+        }
+
+        /// <summary>
+        /// Appends to result the Tag of every page of the tab that is not among the picked pages,
+        /// in page order. Whether the control is a usable Tab is decided by the caller.
+        /// </summary>
+        private static void AddUnpickedPages(AlfaControlDef tab, AlfaObjectArray pickedPages, AlfaStrArray result)
+        {
+            for (int i = 0; i < tab.Controls.Count; i++)
+            {
+                AlfaControlDef page = tab.Controls[i];
+                if(pickedPages.ContainsObject(page))
+                    continue;
+                result.Add(page.Tag);
+            }
         }
 
         /// <summary>
@@ -531,19 +540,7 @@
         public override object SetObjectsFromCollectionEditor(AlfaObjPropDescriptor pd, IList resArray)
         {
             AlfaWorkflowStepTemplate myObj = (AlfaWorkflowStepTemplate)BaseObject;
-            if (pd.Name == "RoleTypes")
-            {
-                AlfaStrArray result = new AlfaStrArray();
-                result.AddRange(resArray);
-                return result;
-            }
-            if (pd.Name == "UserGroups")
-            {
-                AlfaStrArray result = new AlfaStrArray();
-                result.AddRange(resArray);
-                return result;
-            }
-            if (pd.Name == "NextStepNames")
+            if ((pd.Name == "RoleTypes") || (pd.Name == "UserGroups") || (pd.Name == "NextStepNames"))
             {
                 AlfaStrArray result = new AlfaStrArray();
                 result.AddRange(resArray);
@@ -564,13 +561,7 @@
                 AlfaStrArray result = new AlfaStrArray();
                 AlfaObjectArray pickedViews = new AlfaObjectArray();
                 pickedViews.AddRange(resArray);
-                for (int i = 0; i < tab.Controls.Count; i++)
-                {
-                    AlfaControlDef page = tab.Controls[i];
-                    if(pickedViews.ContainsObject(page))
-                        continue;
-                    result.Add(page.Tag);
-                }
+                AddUnpickedPages(tab, pickedViews, result);
                 
                 // If a custom editor is named, the unpicked pages of its leading Tab are appended
                 // too. This second tab needs only to be a Tab, not to have two or more pages.
@@ -579,21 +570,15 @@
                     viewDef = ms.ViewManager.CustomEditors.FindByName(myObj.CustomEditor);
                     if ((viewDef != null) && (viewDef.Controls.Count > 0) && (viewDef.Controls[0].Type == "Tab"))
                     {
-                        tab = viewDef.Controls[0];
-                        for (int i = 0; i < tab.Controls.Count; i++)
-                        {
-                            AlfaControlDef page = tab.Controls[i];
-                            if(pickedViews.ContainsObject(page))
-                                continue;
-                            result.Add(page.Tag);
-                        }
+                        AddUnpickedPages(viewDef.Controls[0], pickedViews, result);
                     }
                 }
                 return result.ToCommaString();
             }
-            // Each action and condition collection copies resArray one entry at a time, keeping
-            // the editor's order.
-            if (pd.Name == "ActionsOnEnter")
+            // Actions and conditions are stored in different array types, hence two branches. Both
+            // copy resArray one entry at a time, keeping the editor's order.
+            if ((pd.Name == "ActionsOnEnter") || (pd.Name == "ActionsOnExit") ||
+                (pd.Name == "ActionsOnRefuse") || (pd.Name == "ActionsOnExpire"))
             {
                 AlfaWorkflowStepActionArray result = new AlfaWorkflowStepActionArray();
                 for (int i = 0; i < resArray.Count; i++)
@@ -602,43 +587,7 @@
                 }
                 return result;
             }
-            if (pd.Name == "ActionsOnExit")
-            {
-                AlfaWorkflowStepActionArray result = new AlfaWorkflowStepActionArray();
-                for (int i = 0; i < resArray.Count; i++)
-                {
-                    result.Add(resArray[i]);
-                }
-                return result;
-            }
-            if (pd.Name == "ActionsOnRefuse")
-            {
-                AlfaWorkflowStepActionArray result = new AlfaWorkflowStepActionArray();
-                for (int i = 0; i < resArray.Count; i++)
-                {
-                    result.Add(resArray[i]);
-                }
-                return result;
-            }
-            if (pd.Name == "ActionsOnExpire")
-            {
-                AlfaWorkflowStepActionArray result = new AlfaWorkflowStepActionArray();
-                for (int i = 0; i < resArray.Count; i++)
-                {
-                    result.Add(resArray[i]);
-                }
-                return result;
-            }
-            if (pd.Name == "PreConditions")
-            {
-                AlfaWorkflowCheckArray result = new AlfaWorkflowCheckArray();
-                for (int i = 0; i < resArray.Count; i++)
-                {
-                    result.Add(resArray[i]);
-                }
-                return result;
-            }
-            if (pd.Name == "PostConditions")
+            if ((pd.Name == "PreConditions") || (pd.Name == "PostConditions"))
             {
                 AlfaWorkflowCheckArray result = new AlfaWorkflowCheckArray();
                 for (int i = 0; i < resArray.Count; i++)
